The intro boot tests cover the Korean consent dialog only along one path: top consent first, then bottom. Nothing checks that the top consent alone leaves the stored consent unset. Nothing checks the reverse order, that a Korean player who already consented is not asked again, or that devices in other languages never see the dialog. The movie test's name promises that loading starts after the movies, but it stops once the loading UI appears. Each of these consent and startup paths decides whether a player can reach the lobby, so each should be pinned down.

The Korean consent test sets the system language to Korean and loads the intro scene. It waits five seconds and calls `OnApplyPrivateTop`. After one more second it asserts that `applyTextDialog` and `topSelected` are both active. It then calls `OnApplyPrivateBottom`, checks that `PrefsKeys.ApplyPrivate` reads true, and runs until `EngineHost.sceneName` is "1_Lobby". The comment in that test says the top consent alone keeps the dialog open and only both consents store ApplyPrivate. The test checks the first half of that claim but not the second. If the intro stored the pref on the top consent alone, the test would still pass, because the only read of the pref comes after both calls.

My first addition is a single line in that test, right after the dialog check. It asserts that `Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false)` is still false. With the current test, an early write passes unnoticed. With the new line, such a write fails at once, and the read with a default of false keeps the check meaningful on a fresh `Game.Reset()`.

The comment says "both consents", not "top then bottom". The order a player taps them in should not matter, yet only one order is exercised. So I am adding a second Korean test that calls `OnApplyPrivateBottom` first. After one second it asserts that the dialog is still active and that ApplyPrivate is still false. Then it calls `OnApplyPrivateTop`, asserts that the pref is now true, and runs to the lobby. I check `applyTextDialog` rather than a bottom counterpart of `topSelected`, because that is the object the existing test already relies on. Running to the lobby at the end is what proves that loading actually resumes. A stored pref with a stalled intro would show up as `Game.RunUntil` never being satisfied.

Storing ApplyPrivate only makes sense if a later start reads it. A returning Korean player probably should not face the dialog again. The third test sets the pref to true with `Prefs.SetBoolean` before loading the scene, the same way the boot test presets gold with `Prefs.SetInt`. After the usual five-second wait it asserts that `applyTextDialog` is inactive, runs to the lobby without any consent calls, and checks that `loadingLabelDesc` ends on "로비 입장". That is the same Korean lobby text the existing test expects, so a remembered consent does not change the language path. If the intro ignored the stored pref and reopened the dialog, this test fails on the inactive check instead of hanging.

The opposite side is a device in another language. The first boot test never sets a language and reaches the lobby without any consent call. That suggests the dialog is Korean-only, but nothing states it. The fourth test sets `SystemLanguage.English` and loads the intro. It waits the same five seconds after which the Korean test expects the dialog, asserts that `applyTextDialog` is not active, and runs to the lobby. It also asserts that `loadingLabelDesc.text` is not "로비 입장", the counterpart of the Korean test's comment that the text stays Korean only on a Korean device. I wait five seconds rather than the 2.5 used in the boot test because the aim is to look past the point where a Korean device is already showing the dialog. Reading `intro` after the lobby loads follows the existing Korean test, which does the same.

I place the English test directly after the plain boot test, since both cover a device without consent. I place the two new Korean tests directly after the existing Korean one, so the consent cases sit together.

The movie test adds "logo.mp4" and "title.mp4" before the first frame. It checks the movie camera during playback, the logged order afterwards, and that `guiCamera` and `introUIGroup` are active. Its name says loading starts after the movies, but the last assertion only shows the UI group is visible. I am finishing that test with the same `Game.RunUntil(() => EngineHost.sceneName == "1_Lobby")` the other tests use, so a queued movie list that left loading stuck would fail it. I considered asserting that `intro.camera` turns off after the movies. Nothing in the current lines says what happens to that camera, so I leave it out rather than guess.

Nothing in the existing assertions is loosened or removed, and no test helpers change. The new tests use only `Game`, `Scenes`, `Prefs`, `SceneManager`, `Application.systemLanguage` and the `IntroLoading` members the file already calls, so no new imports are needed. Each new test begins with `Game.Reset()`, as most of the others do, so the Korean language setting and the preset pref do not leak between cases.

@@ -22,6 +22,20 @@
 	}
 
 	[Fact]
+	public void DeviceInAnotherLanguageIsNeverAskedForConsent()
+	{
+		Game.Reset();
+		Application.systemLanguage = SystemLanguage.English;
+		SceneManager.LoadScene("0_Intro");
+		IntroLoading intro = Object.FindObjectOfType<IntroLoading>();
+		// By now a Korean device shows the consent dialog; other languages go straight on.
+		Scenes.Wait(5);
+		Assert.False(intro.applyTextDialog.activeSelf);
+		Game.RunUntil(() => EngineHost.sceneName == "1_Lobby");
+		Assert.NotEqual("로비 입장", intro.loadingLabelDesc.text);
+	}
+
+	[Fact]
 	public void KoreanDeviceLoadsOnceBothConsentsAreGiven()
 	{
 		Game.Reset();
@@ -34,10 +48,44 @@
 		intro.OnApplyPrivateTop();
 		Scenes.Wait(1);
 		Assert.True(intro.applyTextDialog.activeSelf && intro.topSelected.activeSelf);
+		Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
 		intro.OnApplyPrivateBottom();
 		Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
 		Game.RunUntil(() => EngineHost.sceneName == "1_Lobby");
 		// On a Korean device the loading text stays Korean through to the lobby.
+		Assert.Equal("로비 입장", intro.loadingLabelDesc.text);
+	}
+
+	[Fact]
+	public void KoreanDeviceAcceptsTheConsentsInEitherOrder()
+	{
+		Game.Reset();
+		Application.systemLanguage = SystemLanguage.Korean;
+		SceneManager.LoadScene("0_Intro");
+		IntroLoading intro = Object.FindObjectOfType<IntroLoading>();
+		Scenes.Wait(5);
+		// The bottom consent alone is not enough either.
+		intro.OnApplyPrivateBottom();
+		Scenes.Wait(1);
+		Assert.True(intro.applyTextDialog.activeSelf);
+		Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
+		intro.OnApplyPrivateTop();
+		Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false));
+		Game.RunUntil(() => EngineHost.sceneName == "1_Lobby");
+	}
+
+	[Fact]
+	public void KoreanDeviceThatHasConsentedIsNotAskedAgain()
+	{
+		Game.Reset();
+		Application.systemLanguage = SystemLanguage.Korean;
+		Prefs.SetBoolean(PrefsKeys.ApplyPrivate, true);
+		SceneManager.LoadScene("0_Intro");
+		IntroLoading intro = Object.FindObjectOfType<IntroLoading>();
+		Scenes.Wait(5);
+		// A stored consent skips the dialog; the loading text is still Korean.
+		Assert.False(intro.applyTextDialog.activeSelf);
+		Game.RunUntil(() => EngineHost.sceneName == "1_Lobby");
 		Assert.Equal("로비 입장", intro.loadingLabelDesc.text);
 	}
 
@@ -76,5 +124,7 @@
 		Assert.Equal(new[] { "Movie: logo.mp4", "Movie: title.mp4" }, Debug.logs.Where(l => l.StartsWith("Movie")));
 		Assert.True(intro.guiCamera.activeSelf);
 		Assert.True(intro.introUIGroup.activeSelf);
+		// After the movies, loading runs on through to the lobby.
+		Game.RunUntil(() => EngineHost.sceneName == "1_Lobby");
 	}
 }
